Switching between the menu and game music is an abrupt cut. The current track stops mid-note and the new one starts at full volume. Returning to the menu while the menu track is already playing also restarts that track from the beginning.

Music changes should fade the old track out and the new one in over a short time that can be set in the inspector. Asking for the track that is already playing should leave it running. Stopping or starting music in the middle of a change must land in the same state as today. Setting the time to zero should restore the old instant behaviour.

Today PlayMenuMusic and PlayGameMusic do the same two things. They assign a clip to musicAS and call Play. PlayMenuMusic does this when music is playing or no clip is set yet. PlayGameMusic does it only when music is playing. Each switch is therefore a hard cut: the old clip stops where it is and the new one starts at whatever volume the source has. Because Play always restarts the clip, calling PlayMenuMusic while menuClip is already playing jumps it back to zero. That probably happens every time a menu screen is re-entered.

Here is a concrete case with the current lines. musicAS is playing menuClip at volume 1. PlayGameMusic is called. The clip becomes gameClip and Play starts it at volume 1 at once, with no transition. Calling PlayMenuMusic while menuClip plays gives the same clip restarted from its first sample.

I want a fade-out, swap and fade-in inside the manager itself. The obvious alternative is a second AudioSource and a true overlapping crossfade. The manager owns exactly one music source, though, and the scene setup wires up only musicAS and sets loop on it. A second source would mean new wiring in every scene that builds the manager. A sequential fade on the one source keeps the setup untouched and is enough for two looping background tracks.

The fade length becomes a public float, musicFadeDuration, defaulting to 0.5 seconds, so it shows in the inspector beside the clips. When it is zero or negative, a new private ChangeMusic method takes the old path exactly: assign the clip and call Play. That includes restarting the same clip. Anyone who relies on the old cut can get it back without code changes.

The fade needs to know what volume to return to. I cannot read musicAS in Awake. The scene setup adds the component first and assigns musicAS afterwards, so it is still null when Awake runs. Instead I capture musicAS.volume into musicVolume at the moment a fade starts, but only when no fade is already running. A fade that starts while another is half done must not record a half-faded volume as the target. musicVolume starts at 1, which matches the AudioSource default.

The fade itself runs in a coroutine, FadeMusicTo. If the source already holds the target clip, the coroutine only fades in from the present volume. That happens when a change is reversed mid-fade, for example menu to game and then back to menu before the swap. Otherwise, if the source is playing, it lerps the volume from its present value down to 0 over musicFadeDuration. It then sets the new clip, sets volume to 0, calls Play, and lerps back up to musicVolume. At the end it forces the exact target volume, because the last lerp step can stop just short of it.

I write both loops inline rather than yielding a nested helper enumerator. With a nested helper, stopping the outer coroutine might not reliably stop the inner one. I use Time.unscaledDeltaTime because a paused game probably sets timeScale to zero, and a scaled fade would freeze at half volume until the game resumes.

ChangeMusic decides what to do with overlapping requests. If a fade is running toward the same clip, it returns and lets that fade finish. If a fade is running toward a different clip, it stops that coroutine without touching the volume and starts a new one. The new one then fades out from wherever the volume currently is, so there is no jump. If no fade is running and musicAS is already playing the requested clip, it returns without restarting. That is the one behaviour change callers will notice, and the task asks for it.

The conditions in PlayMenuMusic and PlayGameMusic stay as they are. PlayMenuMusic still acts when music is playing or no clip is set. PlayGameMusic still acts only while music plays. During a fade, isPlaying stays true, so a request in the middle of a fade still counts as music that is on. The first PlayMenuMusic with a null clip skips the fade-out, because nothing is playing, and simply fades menuClip in from silence.

The delicate part is PlayMusic, which stops or starts music instantly and is also the switch that the two clip methods respect. If PlayMusic(false) arrives mid-fade, the end state must match the current lines. The old code would already have set the new clip at full volume before any stop. So PlayMusic first calls StopMusicFade, which stops the coroutine and applies the pending clip if the swap has not happened yet. It also restores musicVolume. After that, Play or Stop behaves exactly as before. Without this step, a stop during fade-out would not last: the coroutine would carry on, load the new clip and call Play again. The music would then start again although it had been stopped.

Here is the same case under the new lines with the default duration. Menu is playing at volume 1 and PlayGameMusic is called. The menu volume falls from 1 to 0 over about 0.5 s of unscaled time. Then gameClip starts from its beginning at volume 0 and rises to 1 over another 0.5 s. If PlayMusic(false) arrives 0.2 s in, the coroutine stops, the clip becomes gameClip, the volume returns to 1 and the source stops. That matches what the old code would have left. A subsequent PlayMenuMusic then does nothing, because the source is not playing and the clip is not null, just as today.

A pending clip of null is a small edge. If menuClip or gameClip is unassigned, StopMusicFade does not apply a null clip. That is a degenerate setup in which the old code would have played silence anyway. I also add OnDisable calling StopMusicFade. Unity stops coroutines when the object is disabled, and without this the stored routine handle would go stale and the volume could stay stuck mid-fade.

The header comment and the summaries on PlayMenuMusic and PlayGameMusic need rewording. They now describe when the switch happens and how, including the no-restart rule. PlayMusic gets a summary saying it is instant and settles any fade in progress. Sound effects, the plane loop, the pooler and previousAS are untouched. The effect paths never read musicAS, and the effect methods the other scripts call, PlaySound and PlayClickSound, are not part of this work.

For tests, I would pin down several things. A switch from menu to game ends with gameClip playing at the captured volume after twice the duration. A second request for the clip already playing does not reset its time position. A request reversed mid-fade ends on the first clip without a restart when the swap had not yet happened. PlayMusic(false) mid-fade leaves the new clip loaded, at full volume and stopped. A duration of zero reproduces the immediate assign-and-play, including the restart of the same clip.

@@ -2,7 +2,8 @@
  * Plays music, the plane loop and one-shot sound effects. It is a persistent singleton: a later
  * copy destroys itself in Awake. Effects use sources from an AudioSourcePoolerScript, which is
  * initialised 0.1 s after Start. The last source used is kept as previousAS, so ReplaySound can
- * restart a clip on that same source.
+ * restart a clip on that same source. Changes between the menu and game music fade the current
+ * clip out and the new one in over musicFadeDuration seconds; a duration of zero switches at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 
     public AudioClip menuClip;
     public AudioClip gameClip;
+
+    // Seconds for each half of a music change (fade out, then fade in). Zero or less cuts at once.
+    public float musicFadeDuration = 0.5f;
+
+    // Volume the music returns to after a fade, taken from musicAS when a fade starts.
+    private float musicVolume = 1f;
+    private Coroutine musicFadeRoutine;
+    private AudioClip pendingMusicClip;
 
     public AudioSource planeAS;
 
@@ -55,9 +64,20 @@
         StartCoroutine(InitAudioPooler());
     }
 
-
+    void OnDisable()
+    {
+        StopMusicFade();
+    }
+
+
+    /// <summary>
+    /// Starts or stops the music at once. A fade in progress is settled first: its clip is loaded
+    /// and the volume restored, as if the change had happened instantly.
+    /// </summary>
     internal void PlayMusic(bool play)
     {
+        StopMusicFade();
+
         if (play)
         {
             musicAS.Play();
@@ -70,27 +90,82 @@
 
     /// <summary>
     /// Switches to the menu clip only when music is already playing or no clip is set yet, so music
-    /// that has been stopped stays silent.
+    /// that has been stopped stays silent. The change fades; if the menu clip is already playing it
+    /// keeps running instead of restarting.
     /// </summary>
     internal void PlayMenuMusic()
     {
         if (musicAS.isPlaying || musicAS.clip == null)
         {
-            musicAS.clip = menuClip;
-            musicAS.Play();
-        }
-    }
-
-    /// <summary>
-    /// Changes to the game clip only when music is playing; stopped music stays stopped.
+            ChangeMusic(menuClip);
+        }
+    }
+
+    /// <summary>
+    /// Changes to the game clip only when music is playing; stopped music stays stopped. The change
+    /// fades; if the game clip is already playing it keeps running instead of restarting.
     /// </summary>
     internal void PlayGameMusic()
     {
         if (musicAS.isPlaying)
         {
-            musicAS.clip = gameClip;
-            musicAS.Play();
-        }
+            ChangeMusic(gameClip);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade to the given clip. A fade already heading for the same clip is left alone; one
+    /// heading elsewhere is turned around from its present volume. With no fade time the clip is
+    /// assigned and played at once, as a plain switch would.
+    /// </summary>
+    private void ChangeMusic(AudioClip clip)
+    {
+        if (musicFadeDuration <= 0f)
+        {
+            StopMusicFade();
+            musicAS.clip = clip;
+            musicAS.Play();
+            return;
+        }
+
+        if (musicFadeRoutine != null)
+        {
+            if (pendingMusicClip == clip)
+                return;
+
+            StopCoroutine(musicFadeRoutine);
+        }
+        else
+        {
+            if (musicAS.isPlaying && musicAS.clip == clip)
+                return;
+
+            musicVolume = musicAS.volume;
+        }
+
+        pendingMusicClip = clip;
+        musicFadeRoutine = StartCoroutine(FadeMusicTo(clip));
+    }
+
+    /// <summary>
+    /// Ends a running fade: the clip it was heading for is loaded if the swap has not happened yet,
+    /// and the volume goes back to the level captured when the fade began.
+    /// </summary>
+    private void StopMusicFade()
+    {
+        if (musicFadeRoutine == null)
+            return;
+
+        StopCoroutine(musicFadeRoutine);
+        musicFadeRoutine = null;
+
+        if (pendingMusicClip != null && musicAS.clip != pendingMusicClip)
+        {
+            musicAS.clip = pendingMusicClip;
+        }
+
+        pendingMusicClip = null;
+        musicAS.volume = musicVolume;
     }
 
     /// <summary>
@@ -127,6 +202,47 @@
         previousAS = audioSourcePooler.GetFreeAudioSource();
     }
 
+    /// <summary>
+    /// Fades the current clip out, swaps in the target clip and fades it in to musicVolume. When the
+    /// target is already loaded (a fade that was turned around), only the fade in runs, from the
+    /// present volume. Unscaled time is used so a paused game still finishes the fade.
+    /// </summary>
+    System.Collections.IEnumerator FadeMusicTo(AudioClip clip)
+    {
+        if (musicAS.clip != clip)
+        {
+            if (musicAS.isPlaying)
+            {
+                float outFrom = musicAS.volume;
+                for (float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+                {
+                    musicAS.volume = Mathf.Lerp(outFrom, 0f, t / musicFadeDuration);
+                    yield return null;
+                }
+            }
+
+            musicAS.clip = clip;
+            musicAS.volume = 0f;
+            musicAS.Play();
+        }
+        else if (!musicAS.isPlaying)
+        {
+            musicAS.volume = 0f;
+            musicAS.Play();
+        }
+
+        float inFrom = musicAS.volume;
+        for (float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+        {
+            musicAS.volume = Mathf.Lerp(inFrom, musicVolume, t / musicFadeDuration);
+            yield return null;
+        }
+
+        musicAS.volume = musicVolume;
+        pendingMusicClip = null;
+        musicFadeRoutine = null;
+    }
+
     internal AudioSource ReplaySound(AudioClip ac)
     {
         return PlaySound(ac, 1, true);
